Failures while downloading tings are hidden or recorded wrongly. A ting whose address is missing or malformed, or whose target file cannot be created, makes the download call throw instead of giving back a text for the toast. A transfer that finishes but whose file cannot be put in place can still be recorded as completed. Running records the system no longer knows stay running, and one failed start-up lookup blocks every later attempt to resume. Callers should get a readable text when a download cannot be set up, and records should state how each download really ended.

The common thread is that a failure around a download either escapes in a form the caller cannot show, or leaves a record that says something untrue. In `Download` the method already answers with a text when the ting exists, but the next steps do not follow that habit. `new Uri(playInfo.MusicUrl)` throws on a bad address, and `CreateFileAsync` and `CreateDownload` can throw on their own account. One caller in the player keeps the returned text and another ignores it, so both are better served by a returned text than by an exception.

For the address I use `Uri.TryCreate` with `UriKind.Absolute`, which handles null, empty and relative strings alike. With `MusicUrl` equal to an empty string, the present code throws a `UriFormatException` before any file exists; with the new code the caller receives 下载地址无效，无法下载 and nothing is created. An address that parses but that the background downloader refuses, perhaps a `file:` one, falls into the second guard around file and operation creation. That one returns 创建下载失败： followed by the exception's message, because there the cause varies and is worth telling the user.

I keep that guard narrow: it ends before the `TingDownloadInfo` is built. Wrapping the whole method would also swallow failures of the store, and could claim that a download was not created when part of it was. The caller that ignores the text no longer sees an exception for a bad ting. If it works through several items, as it probably does, one bad item no longer stops the others.

The more serious fault is in `Follow`. One catch block serves the transfer, the move into the downloaded folder, the record update and the `DownloadCompleted` subscribers, and it always records `info.DownloadOperation.Progress.Status`. That value describes only the transfer. Suppose all bytes arrive and `MoveAndReplaceAsync` then throws because the disk is full: the status is by then most likely `Completed`, so the record says completed, with no path passed, for a file that never arrived. With the new code the same case records `Error`. A transfer that is cancelled midway still records its own progress status, exactly as now.

A nullable `outcome` carries this. It is null while the transfer itself decides, `Error` once the transfer is over, and `Completed` once the record with the path is written. The last value matters because a throwing subscriber lands in the same catch today and causes a second update, without the path, on top of the good one. I could split the method into several try blocks, but then a subscriber's exception needs its own catch or it escapes from an `async void` method. One variable keeps the present containment and only corrects what is recorded.

In `Init`, `isInitialized` is set before the lookup is awaited. If `GetCurrentDownloadsAsync` throws, every later call returns at once and nothing is resumed in this run. Setting the flag only after the await would let two overlapping calls both run the lookup, so I leave it where it is and clear it when the lookup fails, then rethrow. The caller sees the same exception as before, and its next call tries again.

The loop in `Init` also passes silently over a record with no matching operation. Nothing will ever move such a record on, so if its state is `Running` I record `Error`. I restrict this to `Running` so that a record that already says cancelled keeps that. Because the loop now writes to the store while reading from it, I take the matching records into a list first. Whether `DownloadExists` still counts a record in error, and so refuses a new attempt, has to be checked in the service; I do not change that rule here.

Tests should pin an empty address giving a text and no file, a failed move recording `Error`, a throwing subscriber leaving the completed record and its path alone, a failed lookup followed by a successful second `Init`, and a running record without an operation becoming `Error`. One leftover remains: the file created in the downloaded folder just before a failed move can stay behind, empty. `ReplaceExisting` lets a later attempt overwrite it, so I leave that as it is.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Once: takes up again the downloads the system still runs for this app and this run does not follow yet.
+        /// A record still running that the system no longer knows ends in error. If the lookup fails, the next call tries again.
         /// </summary>
         public async Task Init()
         {
@@ -47,13 +48,26 @@
                 return;
             }
             isInitialized = true;
-            var operations = await BackgroundDownloader.GetCurrentDownloadsAsync();
-            foreach (var info in tingDownloadService.GetUnfinishedDownloadInfos().Where(d => downloadings.All(f => f.Guid != d.Guid)))
+            IReadOnlyList<DownloadOperation> operations;
+            try
+            {
+                operations = await BackgroundDownloader.GetCurrentDownloadsAsync();
+            }
+            catch (Exception)
+            {
+                isInitialized = false;
+                throw;
+            }
+            foreach (var info in tingDownloadService.GetUnfinishedDownloadInfos().Where(d => downloadings.All(f => f.Guid != d.Guid)).ToList())
             {
                 info.DownloadOperation = operations.FirstOrDefault(o => o.Guid == info.Guid);
                 if (info.DownloadOperation != null)
                 {
                     Follow(info, info.DownloadOperation.AttachAsync());
+                }
+                else if (info.State == (int)BackgroundTransferStatus.Running)
+                {
+                    tingDownloadService.UpdateDownloadState(info.TingId, BackgroundTransferStatus.Error);
                 }
             }
         }
@@ -67,9 +81,22 @@
             {
                 return "已经在下载列表中了";
             }
-            var fileName = playInfo.TingId + Path.GetExtension(new Uri(playInfo.MusicUrl).AbsolutePath);
-            var file = await tingDownloadService.DownloadingFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-            var operation = new BackgroundDownloader().CreateDownload(new Uri(playInfo.MusicUrl), file);
+            Uri musicUri;
+            if (!Uri.TryCreate(playInfo.MusicUrl, UriKind.Absolute, out musicUri))
+            {
+                return "下载地址无效，无法下载";
+            }
+            DownloadOperation operation;
+            try
+            {
+                var fileName = playInfo.TingId + Path.GetExtension(musicUri.AbsolutePath);
+                var file = await tingDownloadService.DownloadingFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                operation = new BackgroundDownloader().CreateDownload(musicUri, file);
+            }
+            catch (Exception e)
+            {
+                return "创建下载失败：" + e.Message;
+            }
             var info = new TingDownloadInfo
             {
                 TingId = playInfo.TingId,
@@ -100,6 +127,8 @@
         private async void Follow(TingDownloadInfo info, IAsyncOperationWithProgress<DownloadOperation, DownloadOperation> transfer)
         {
             downloadings.Add(info);
+            // How the download ends if a later step fails; null while the transfer itself decides it.
+            BackgroundTransferStatus? outcome = null;
             try
             {
                 await transfer.AsTask(info.CancelToken.Token, new Progress<DownloadOperation>(operation =>
@@ -108,18 +137,24 @@
                     info.TotalBytes = operation.Progress.TotalBytesToReceive;
                     info.ReceiveBytes = operation.Progress.BytesReceived;
                 }));
+                outcome = BackgroundTransferStatus.Error;
                 var downloaded = await tingDownloadService.DownloadedFolder.CreateFileAsync(info.DownloadOperation.ResultFile.Name, CreationCollisionOption.ReplaceExisting);
                 await info.DownloadOperation.ResultFile.MoveAndReplaceAsync(downloaded);
                 tingDownloadService.UpdateDownloadState(info.TingId, BackgroundTransferStatus.Completed, downloaded.Path);
+                outcome = BackgroundTransferStatus.Completed;
                 info.PlayInfo.MusicUrl = downloaded.Path;
                 downloadings.Remove(info);
                 DownloadCompleted?.Invoke(this, info);
             }
             catch (Exception)
             {
-                // A failed or cancelled download keeps its record with the state it ended in.
+                // A failed or cancelled download keeps its record with the state it ended in,
+                // one whose file could not be put in place ends in error, and a completed record stays as it is.
                 downloadings.Remove(info);
-                tingDownloadService.UpdateDownloadState(info.TingId, info.DownloadOperation.Progress.Status);
+                if (outcome != BackgroundTransferStatus.Completed)
+                {
+                    tingDownloadService.UpdateDownloadState(info.TingId, outcome ?? info.DownloadOperation.Progress.Status);
+                }
             }
         }
     }
